The output file name on the clear-route parameter panel is not reliable. For some distances it comes out one metre short: 1.005 km gives 001004 instead of 001005. Opening a template node can also store the file name left over from the node shown before, and choosing another extension there turns a blank name into a bare extension. The name should match the whole metres of the distance, still dropping any fraction of a metre. Template nodes should keep a blank name, both on screen and in their parameters. Changing the extension should replace exactly the old extension, whatever its length.

The output file name is built in SetOutputFileName: the stored distance in km is multiplied by 1000, cast to int, padded to six digits, and followed by the track letter, "K." and the extension. It is also rewritten in comboBoxExportFileExtension_SelectedIndexChanged, which cuts the last four characters off any text of four or more characters in the box and appends the chosen extension. Both places have a flaw, and both end in ExportOutputFileName, so the wrong name reaches the parameters and not just the screen.

The first flaw is the cast. A decimal such as 1.005 has no exact double, and 1.005 * 1000 evaluates to 1004.9999999999999. The cast throws away everything after the point, so the name starts with 001004. The distance itself is right; only the name lies about it. Truncation is clearly intended, since the comment gives 12.345678 as 012345, so plain rounding to the nearest metre would be the wrong cure: it would turn that example into 012346.

What I want is to remove the floating-point noise and then truncate as before. Rounding the product to three decimals does that, because a distance in km with six decimals is a whole number of millimetres. With 1.005 the product rounds to 1005 and the name starts with 001005. With 12.345678 the product stays 12345.678 and the cast still yields 012345. I put this in a small private helper so the reason for the two steps sits next to them.

The second flaw lies in how Show and the combo handler work together. Show clears and refills the extension items and then, as the comment there says, the index assignment always raises SelectedIndexChanged. At that moment the name box still holds whatever the previous node left in it. The handler swaps the extension on that old text and stores the result in the parameters of the new node. For a level 1 node the box is set to an empty string later in Show, but the stored name is not, so the two disagree and the template carries another node's file name.

Even with a blank box the handler does harm. An empty string is shorter than four characters, so the present branch appends a dot and the extension. With SCP selected, the box and ExportOutputFileName both become ".SCP". A user who changes the extension on a level 1 node sees exactly that. There is no section and therefore no name, so blank is the only sensible value.

Path.ChangeExtension fits the handler well. It returns an empty string for an empty one, and otherwise replaces whatever follows the last dot, adding the dot itself. A name ending in "K.SCP" still gets the new extension after "K.", as today, when the old one has three letters. The four-character cut holds only for three-letter extensions; anything longer or shorter would leave a fragment behind or eat into the name. The variable oldindex can go as well, since it actually holds the new selection and only misleads.

I considered having the handler call SetOutputFileName instead, so that there is one place that composes the name. The trouble is that the handler also runs in the middle of Show, when the distance of a section node may still be empty and the track panels have probably not been set up. Parsing an empty distance or looking up a track letter that early could fail. Changing only the extension needs neither value, so it is safe at any point.

Show therefore has to empty the name box before the combo is refilled. The handler then finds a blank box and stores a blank name, and for a section node the full name is built at the end of Show as it is now. In the level 1 branch I also blank the stored name beside the box. The track panels can call SetOutputFileName too, probably only for section nodes, and this keeps box and parameters in agreement whatever happens in between.

What callers notice is small. SetOutputFileName keeps its signature, and the track panel goes on calling it as before. Names change only for distances whose product falls just under a whole metre, so a section exported earlier as 001004 will now be written as 001005, beside the old file. That is the correction asked for. A distance stored with more than six decimals could in theory round up across a metre, but the panel formats distances to six.

Tests should pin down 1.005 giving 001005 and 12.345678 giving 012345, plus a zero distance giving 000000. For the panel, showing a section node and then a level 1 node should leave both the box and ExportOutputFileName empty, and picking another extension there should keep them empty. On a section node, switching the extension should change only the part after the last dot and store the same text.

@@ -123,7 +123,9 @@
 
             // Items.Clear resets SelectedIndex to -1, so the assignment below always raises
             // SelectedIndexChanged; that handler reads node and extlist, so node must already be
-            // assigned at this point.
+            // assigned at this point. It also stores the file name box in the parameters, so a
+            // name left over from the node shown before has to be cleared first.
+            textBoxOutputFileName.Text = string.Empty;
             comboBoxFileExtension.Items.Clear();
             int idx;
             foreach (var item in extlist)
@@ -171,7 +173,10 @@
             // 12.345678, and the file name is then built from it.
             if (node.Level == 1)
             {
+                // The stored name is blanked together with the box, so that a template never
+                // carries the file name of a section.
                 textBoxOutputFileName.Text = "";
+                parametersClearRoute.ExportOutputFileName = "";
                 textBoxExportDIST.Text = "";
             }
             else if (node.Level == 2)
@@ -522,14 +527,13 @@
 
         /// <summary>
         /// Keeps the stored extension, the track limit and the file name in step with the
-        /// selection. oldindex holds the current selection, so the extension appended below is the
-        /// newly chosen one.
+        /// selection. Raised both by the user and by Show filling the combo box.
         /// </summary>
         private void comboBoxExportFileExtension_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int oldindex = comboBoxFileExtension.SelectedIndex;
-            parametersClearRoute.ExportFileExtension = extlist[comboBoxFileExtension.SelectedIndex].Extension;
-            if (extlist[comboBoxFileExtension.SelectedIndex].Extension == "SCP")
+            string extension = extlist[comboBoxFileExtension.SelectedIndex].Extension;
+            parametersClearRoute.ExportFileExtension = extension;
+            if (extension == "SCP")
             {
                 numericUpDownExportNTK.Maximum = 1;
             }
@@ -537,20 +541,9 @@
             {
                 numericUpDownExportNTK.Maximum = 4;
             }
-            // Names of four or more characters lose their last four, the dot and three-letter
-            // extension that SetOutputFileName produces, before the new extension is added. A
-            // 12-character name keeps its first 8 and gets "." plus the extension; shorter names
-            // just have the extension appended.
-            string fname = textBoxOutputFileName.Text;
-            if (fname.Length < 4)
-            {
-                textBoxOutputFileName.Text += "." + extlist[oldindex].Extension;
-            }
-            else
-            {
-                textBoxOutputFileName.Text = fname.Substring(0, fname.Length - 4) + "." +
-                                             extlist[oldindex].Extension;
-            }
+            // Only the part after the last dot is replaced, whatever its length. A blank name, as
+            // on level 1 or while Show is still filling the controls, stays blank.
+            textBoxOutputFileName.Text = Path.ChangeExtension(textBoxOutputFileName.Text, extension);
             parametersClearRoute.ExportOutputFileName = textBoxOutputFileName.Text;
             EnaDisaTracks((int)numericUpDownExportNTK.Value);
         }
@@ -738,15 +731,25 @@
         }
 
         /// <summary>
-        /// Builds the name from the distance in km times 1000, truncated to a whole number and
-        /// padded to six digits, then the letter of track ExportID[0], "K." and the extension. For
-        /// example, 12.345678 gives 012345 followed by the letter, "K." and the extension. Values
-        /// of a million or more give more than six digits.
+        /// Converts a distance text in km to whole metres and drops any fraction of a metre. The
+        /// product is rounded to millimetres first, because 1.005 * 1000 is 1004.9999999999999 as
+        /// a double and would otherwise be cut to 1004.
+        /// </summary>
+        private int WholeMetres(string distance)
+        {
+            double metres = System.Format.ToDouble(distance) * 1000;
+            return (int)Math.Round(metres, 3);
+        }
+
+        /// <summary>
+        /// Builds the name from the whole metres of the distance, padded to six digits, then the
+        /// letter of track ExportID[0], "K." and the extension. For example, 12.345678 gives
+        /// 012345 and 1.005 gives 001005, each followed by the letter, "K." and the extension.
+        /// Values of a million or more give more than six digits.
         /// </summary>
         public void SetOutputFileName()
         {
-            double exportdist = System.Format.ToDouble(parametersClearRoute.ExportDIST) * 1000;
-            textBoxOutputFileName.Text = ((int)exportdist).ToString("000000") +
+            textBoxOutputFileName.Text = WholeMetres(parametersClearRoute.ExportDIST).ToString("000000") +
                 Tracklist[parametersClearRoute.ExportID[0]].Letter +
                 "K." + parametersClearRoute.ExportFileExtension;
 
